In the stamina request panel the player ticks friends and then sends, but nothing in the panel's text says how many friends are ticked. The info line is written once on opening and never follows the selection. Pressing send with nobody ticked still saves and closes the panel, as if something had gone out.

Please have the info line also show how many of the listed friends are ticked, kept current with every tick. Send with nobody ticked should leave the panel open, without saving, unless there are no friends to choose from. The existing remaining-requests wording must stay.

The panel's info line is a snapshot. OnRequestStamina reads GetRequestStaminaTimes, formats it with a limit of 0 and hands the string to UIUtility.SetText, before any friend row is filled. The selection itself lives in selectFriendIds, which ChangeSelectFriend grows and shrinks, but that method touches no text. So the class always knows how many friends are chosen and never tells the player, which matters most once the friend list is long enough that ticked rows are out of sight.

The send side has a matching gap. OnSendRequestStamina loops over the ticked ids and then, as its summary says, saves, clears and closes. With an empty selection the loop does nothing, yet the rest still happens, so a player who forgot to tick anyone sees the same closing panel as one who sent five requests. A visible count only helps if the panel is still there to show it, so I treat both as one need.

I put the count on the existing info line instead of adding a new label field. A new public Transform would stay unset until the scene data is changed, and the feature would be silently absent until then. requestStaminaInfo is already written through UIUtility.SetText, so one private method that builds the whole string can serve both the opening and every tick. The cost is a longer line, so whether the label has room for it in the layout still has to be checked on screen. I keep the current wording at the front, including the limit of 0, because what that limit ought to be is a separate question.

The method needs two values beyond the selection. The remaining times I keep in a field, read once when the panel opens as today, instead of calling GetRequestStaminaTimes again on every tick; I would rather not assume that call is a cheap, plain read. The total comes from childCount right after the friend loop, before the hiding loop pushes the same variable further. Taking it any later would be wrong: with two friends and three existing rows, childCount ends at 3 once the spare row is hidden, while only two friends can be ticked. This also means the text is written after the rows are filled, so it reflects whatever state the loop leaves.

Take five friends and 3 as the value from GetRequestStaminaTimes. Today the line reads "今日还可向好友索要体力剩余次数: 3/0" on opening and still reads that after two ticks. Afterwards it opens with the same text followed by "  已选好友: 0/5", becomes 2/5 after two ticks, and drops to 1/5 when one of them is unticked. Pressing send at 0/5 today saves and closes; afterwards it returns at once and the panel stays at 0/5.

The one exception is a player with no friends. There the line says 0/0, and holding the panel open to wait for a tick would be pointless, so send keeps its present behaviour of saving and closing. The early return therefore asks for both an empty selection and at least one listed friend. Skipping the save when nothing was sent should be harmless, since no request has changed anything, though it is worth confirming that no other code relies on this button to persist its own changes.

ChangeSelectFriend keeps its signature, and UIMailRequestItem calls it with the friend id and whether its check mark is active, so rows need no change. I refresh after the whole if chain. In the assert branch the list is unchanged, so at worst the same text is written again. One thing to check is that SetFriend clears the tick on a reused row; if it does not, the mismatch already exists today, but a count of 0 beside a ticked row would make it noticeable.

A test should pin down the text on opening, after a tick and after an untick, and the total when there are fewer friends than existing rows. It should also cover send with nobody ticked, once with friends listed, where the panel stays active and no save happens, and once with none, where it closes. A send with one friend ticked should still make one request and close the panel.

@@ -68,6 +68,16 @@
     private List<string> selectFriendIds = new List<string>();
 
     /// <summary>
+    /// Remaining stamina requests, read each time the stamina panel opens.
+    /// </summary>
+    private int requestStaminaTimes = 0;
+
+    /// <summary>
+    /// Number of friends the stamina panel lists, set each time it opens.
+    /// </summary>
+    private int selectableFriendCount = 0;
+
+    /// <summary>
     /// Starts at None, so Start hides all four views until a tab is chosen.
     /// </summary>
     private MailViewType viewType = MailViewType.None;
@@ -224,9 +234,7 @@
         requestStaminaView.SetActive(true);
         selectFriendIds.Clear();
 
-        int times = UserSocialManager.Instance.SocialSave.GetRequestStaminaTimes();
-        int limit = 0;
-        UIUtility.SetText(requestStaminaInfo, "今日还可向好友索要体力剩余次数: " + times + "/" + limit);
+        requestStaminaTimes = UserSocialManager.Instance.SocialSave.GetRequestStaminaTimes();
 
         // Existing grid children are reused by position and only the shortfall is instantiated;
         // with three children and five friends, three are reused and two created, and with three
@@ -251,6 +259,10 @@
             childCount ++;
         }
 
+        // Taken before the loop below, which moves childCount past the friends to the spare rows.
+        selectableFriendCount = childCount;
+        UpdateRequestStaminaInfo();
+
         while(selectFriendGrid.childCount > childCount)
         {
             Transform trans = selectFriendGrid.transform.GetChild(childCount);
@@ -261,10 +273,16 @@
 
     /// <summary>
     /// Sends one stamina request per ticked friend, saves the social data once afterward, then
-    /// clears the selection and closes the panel.
+    /// clears the selection and closes the panel. With friends listed but none ticked it does
+    /// nothing, so the panel stays open for a choice.
     /// </summary>
     public void OnSendRequestStamina()
     {
+        if (selectFriendIds.Count == 0 && selectableFriendCount > 0)
+        {
+            return;
+        }
+
         foreach(var id in selectFriendIds)
         {
             Singleton<NetworkHost>.Instance.RequestStamina(id);
@@ -297,6 +315,18 @@
         {
             GameDebug.Assert(false, "Friend selection has something wrong");
         }
+        UpdateRequestStaminaInfo();
+    }
+
+    /// <summary>
+    /// Writes the panel's info line: the remaining requests, then how many of the listed friends
+    /// are ticked.
+    /// </summary>
+    private void UpdateRequestStaminaInfo()
+    {
+        int limit = 0;
+        UIUtility.SetText(requestStaminaInfo, "今日还可向好友索要体力剩余次数: " + requestStaminaTimes + "/" + limit
+            + "  已选好友: " + selectFriendIds.Count + "/" + selectableFriendCount);
     }
 
 #endregion
